The boss's spinning parts and engine exhausts don't reliably follow the state of the part they belong to. A spinner fixed straight to the hull is treated as wrecked almost all the time and turns slowly. A spinner nested a level deeper inside an engine or turret never slows when that part is destroyed. Exhausts show the same gap: only a node named exactly "Exhaust" sitting directly under an anchor goes dark. Any other exhaust keeps pulsing on a dead engine. Decorations should react to the destruction of their own part, wherever they sit in the scene.

The view collects its decorations in Setup with two recursive searches over Visual. Every Node3D whose name starts with "Spin" goes into _spinners, and every one starting with "Exhaust" goes into _exhausts with an offset of 1.7 per entry. These lists hold only the nodes. Nothing records which boss part each node belongs to, so UpdateView has to work that out again each frame, and it does so in two different ways. Both are fragile.

For spinners, the loop judges a spinner dead when its direct parent's Rotation is not Vector3.Zero. The comment admits this depends on live anchors being reset to Vector3.Zero in the component loop, while dead ones are tilted to (0.35, 0, 0.25). That only holds when the parent is an anchor. A spinner placed directly under Visual has Visual as its parent, and Visual's rotation is set every frame to (0.02·sin(0.8t), 0, 0.03·sin(0.6t)). At t = 1 that is about (0.0143, 0, 0.0169), which is not zero, so the hull spinner counts as dead and turns at 0.3 rad/s instead of 0.9, or 2.4 during CoreExposure. It is only "alive" at the instants when both sines hit zero together. Once the Defeat tilt takes over Visual's rotation it stays "dead" as well.

The opposite failure happens with nesting. Suppose a spinner sits at engine_l/Mount/SpinFan. Its parent is Mount, which nothing ever rotates, so it compares equal to Vector3.Zero and the spinner keeps its live speed after engine_l is destroyed. Any intermediate transform node in a built boss breaks the rule.

Exhausts are handled inside the component loop with node.FindChild("Exhaust", false, false). Because recursive is false and the pattern has no wildcard, that only finds a direct child named exactly "Exhaust". Meanwhile the _exhausts list was filled with "Exhaust*" recursively. An "Exhaust2" under an engine anchor, or an "Exhaust" under engine_l/Nozzle, is animated by the pulse loop but is never hidden when the engine dies. It keeps flickering on a wreck while smoke and fire pour out of the same anchor.

The real cause is the same in both cases. Ownership is a structural fact about the scene that only needs to be found once, but the code guesses it every frame from either a parent's transform or a single direct-child lookup. I want to settle ownership in Setup and read the component's own Destroyed flag in UpdateView.

In Setup, the anchors are gathered before the spinner and exhaust searches, so _anchors is already complete when I reach them. I'll add a small private helper, OwnerAnchor. It walks up from a node's parent toward Visual and returns the key of the first anchor it meets, or null if it reaches Visual or the tree root without finding one. I compare node references against the dictionary values rather than node names. That way it doesn't matter whether Name is a StringName, and a stray child that happens to be named "core" somewhere else can't confuse it. _spinners becomes a list of (node, anchor) pairs and _exhausts gains a third element for the anchor. Both fields are private, so the caller that calls Setup, UpdateView and sets Drift is unaffected.

In UpdateView, the component loop already reads c.Destroyed for every component that has an anchor. I clear a reusable HashSet<string> named _destroyed just before that loop and add c.Name whenever dead is true. The spinner and exhaust loops run after the component loop, so the set is always current when they read it. I keep the set as a field so it doesn't allocate each frame. An alternative would be to keep the parent-rotation trick and compare against the anchor's rotation instead, but that still couples spinner speed to a visual tilt, and the tilt could change independently. Reading the sim state directly is the honest source.

Spinner death then becomes anchor != null && _destroyed.Contains(anchor). Hull spinners have no part that can be destroyed, so they always run at their live rate, which is 0.9 or 2.4 in CoreExposure. That matches what the phase-dependent speed clearly intends. With this rule, the engine_l/Mount/SpinFan example drops to 0.3 rad/s once engine_l is destroyed.

For exhausts, I remove the direct FindChild("Exhaust") block from the component loop. The exhaust pulse loop instead sets node.Visible = !_destroyed.Contains(anchor) whenever the exhaust has an owning anchor. The old direct "Exhaust" child matches "Exhaust*", so it is in the list and is still hidden exactly as before. The new behaviour only extends the same rule to renamed or nested exhausts. Exhausts with no anchor, meaning ones mounted on the hull, are left untouched. Their visibility was never managed here, and I don't want to start forcing it to true and override anything a kit might have set.

There are a few edge cases. A component whose name has no anchor still hits the continue before dead is computed, so it never enters the set. That's harmless because no spinner or exhaust can be owned by a name missing from _anchors. When the boss isn't shown, UpdateView returns before the component loop and the set keeps its old contents, but nothing reads it on that path. On the next shown frame it is cleared first. If a node sits under two anchors, which would be odd but is possible, the nearest one wins. That is the part that actually moves it.

The spinner comment describes the parent-rotation dependency, which will no longer be true, so I'll replace it with one that states the new rule. I'll also add a short comment on the new fields and on the helper explaining what null means. The anchor rotation line in the component loop stays as it is, because it is still how a dead part visibly tilts; nothing else depends on it anymore.

Turret, Prop and HitGlow lookups still use direct-child FindChild. They are single named children that the kits create intentionally, not pattern-matched collections, so I'm leaving them out of this fix.

A test should build a small Visual with an engine_l anchor holding a Mount/SpinFan and a Nozzle/Exhaust, plus a SpinRadar directly under Visual. It should check that OwnerAnchor reports "engine_l" for the first two and null for the radar. It should also drive a frame with the engine alive and one with it destroyed. The fan's rotation delta should drop from 0.9·dt to 0.3·dt, the nested exhaust should go invisible, and the radar should keep turning at 0.9·dt at any time value.

@@ -15,8 +15,12 @@
     private Material _flash = null!;
     private readonly Dictionary<string, Node3D> _anchors = new();
     private readonly Dictionary<string, List<MeshInstance3D>> _meshes = new();
-    private readonly List<Node3D> _spinners = new();
-    private readonly List<(Node3D node, float offset)> _exhausts = new();
+    // Each spinner and exhaust remembers the anchor it sits under (null for hull-level ones), so
+    // its state follows that part wherever it sits in the hierarchy.
+    private readonly List<(Node3D node, string? anchor)> _spinners = new();
+    private readonly List<(Node3D node, float offset, string? anchor)> _exhausts = new();
+    // Names of the components found destroyed during the current UpdateView.
+    private readonly HashSet<string> _destroyed = new();
     private float _shutter;
     private float _smokeTimer;
     private float _defeatTimer;
@@ -43,11 +47,13 @@
         }
         foreach (var n in _visual.FindChildren("Spin*", "Node3D", true, false))
         {
-            _spinners.Add((Node3D)n);
+            var spin = (Node3D)n;
+            _spinners.Add((spin, OwnerAnchor(spin)));
         }
         foreach (var n in _visual.FindChildren("Exhaust*", "Node3D", true, false))
         {
-            _exhausts.Add(((Node3D)n, _exhausts.Count * 1.7f));
+            var ex = (Node3D)n;
+            _exhausts.Add((ex, _exhausts.Count * 1.7f, OwnerAnchor(ex)));
         }
         var hullMeshes = new List<MeshInstance3D>();
         foreach (var child in _visual.GetChildren())
@@ -83,6 +89,23 @@
 
             Gather(child, into);
         }
+    }
+
+    private string? OwnerAnchor(Node n)
+    {
+        // Walks up from the node toward Visual. The first anchor met is the part the node
+        // belongs to. Nodes outside every anchor belong to the hull and give null.
+        for (Node? p = n.GetParent(); p != null && p != _visual; p = p.GetParent())
+        {
+            foreach (KeyValuePair<string, Node3D> kv in _anchors)
+            {
+                if (kv.Value == p)
+                {
+                    return kv.Key;
+                }
+            }
+        }
+        return null;
     }
 
     public void UpdateView(MissionSession s, float alpha, double time, float dt)
@@ -112,6 +135,7 @@
         float t = (float)time;
         _visual.Rotation = new Vector3(0.02f * Mathf.Sin(t * 0.8f), 0f, 0.03f * Mathf.Sin(t * 0.6f));
 
+        _destroyed.Clear();
         foreach (BossComponent c in b.Components)
         {
             if (!_anchors.TryGetValue(c.Name, out Node3D node))
@@ -119,6 +143,10 @@
                 continue;
             }
             bool dead = c.Destroyed;
+            if (dead)
+            {
+                _destroyed.Add(c.Name);
+            }
             node.Rotation = dead ? new Vector3(0.35f, 0f, 0.25f) : Vector3.Zero;
             // A HitGlow child replaces the per-mesh material flash for that part.
             if (node.FindChild("HitGlow", false, false) is Node3D glow)
@@ -132,11 +160,6 @@
                     ActorViews.Flash(mi, c.HitFlashTicks > 0, _flash);
                 }
             }
-            if (node.FindChild("Exhaust", false, false) is Node3D ex)
-            {
-                ex.Visible = !dead;
-            }
-
             if (node.FindChild("Prop", false, false) is Node3D prop)
             {
                 prop.Visible = !dead;
@@ -169,15 +192,21 @@
             }
         }
 
-        foreach (Node3D spin in _spinners)
-        {
-            // A spinner counts as dead when its parent's rotation is not zero, which relies on
-            // live anchors being reset to Vector3.Zero above.
-            bool dead = spin.GetParent<Node3D>().Rotation != Vector3.Zero;
+        foreach ((Node3D spin, string? anchor) in _spinners)
+        {
+            // A spinner counts as dead when the part it sits under is destroyed. Hull spinners
+            // have no part and always run.
+            bool dead = anchor != null && _destroyed.Contains(anchor);
             spin.RotateObjectLocal(Vector3.Up, dt * (dead ? 0.3f : b.Phase == BossPhase.CoreExposure ? 2.4f : 0.9f));
         }
-        foreach ((Node3D node, float offset) in _exhausts)
-        {
+        foreach ((Node3D node, float offset, string? anchor) in _exhausts)
+        {
+            // An exhaust anywhere under a destroyed part goes dark. Hull exhausts are left as
+            // they are.
+            if (anchor != null)
+            {
+                node.Visible = !_destroyed.Contains(anchor);
+            }
             float flicker = (float)time * 31f + offset;
             // Scale stays within 0.65–1.05. Exhaust offsets of 1.7 apart keep the nozzles out of
             // step.
